The Easy Save type for ToggleInteractable repeats itself more than it should. The sync and async writers each carry their own copy of the rule for saving component data, and the property names are typed out again in the attribute, both writers and the reader. A typo or a one-sided change would make saves disagree with loads, and the compiler would not notice. Have each rule and each property name stated once, and refer to the component type by its short name throughout. Saved data must keep the same keys, values and order, and existing saves must load as before.

WriteComponent and WriteComponentAsync do the same job twice. Each casts obj, writes the private field m_InteractionEnabled, writes IsActive, and then asks an ISaveableComponent for its state. Only the writer calls really differ, because one method awaits them. The decision about component data is the same in both: call SaveMembers if the object implements the interface, and write nothing more if the result is null.

The property names are the second kind of repetition. "m_InteractionEnabled" appears as a literal in the ES3PropertiesAttribute list, in both writers, in a case label and in the SetPrivateField call. "IsActive" appears in the attribute list, in both writers and in a case label. If one of the writer literals drifts, the code still compiles, but the reader no longer matches that key. The load then silently misses a value, which is an unpleasant failure for save code.

I want one constant per property name, declared in the class beside Instance. The reader already uses componentDataPropertyName as a case label, so it must be a compile-time constant, and the new names follow the same pattern and the same naming style. The constants have to be const rather than static readonly, since both case labels and attribute arguments require constant expressions.

The attribute sits on the class itself, outside the class body, so I do not want to depend on private members being accessible there. I make the two constants internal and qualify them with the class name in the attribute. That exposes two more names inside the assembly, which is a small price for having the attribute, the writers and the reader share one spelling. The "enabled" entry in the list stays a literal, because neither writer stores it and a constant for a single use would gain nothing.

For component data I add a small private helper, GetComponentData, which returns what SaveMembers gives for an ISaveableComponent and null for anything else. Both writers then need only one null check before writing componentDataPropertyName. The helper takes object rather than ToggleInteractable, so the interface test works on the same static type as it does today. Returning object also suits the writers, which already pass the state on as object. SaveMembers probably returns object itself, in which case the null comparison is exactly the present one.

I considered having one writer call the other, but that would either block on asynchronous work or turn the async method into a synchronous one under another name. Passing delegates for the write calls would remove a few more lines, yet it would be harder to read than two short methods. The two property writes therefore remain in each method, and only the rule that can be shared without touching the writer moves out. The early return also goes away, so a property added at the end later cannot be skipped by accident when the state is null.

Order matters here, because SaveMembers belongs to the component and could have side effects. Today it runs after m_InteractionEnabled and IsActive have been written, and I keep the helper call in that position in both methods. Take a toggle whose IsActive is true and whose SaveMembers returns null. The present code writes the field, writes IsActive as true and returns. The new code writes the same two properties, gets null from GetComponentData and skips the third write. If SaveMembers returns an object instead, both versions write it last, under componentDataPropertyName.

On the reading side only the spelling changes. Suppose a save holds m_InteractionEnabled as false and IsActive as true. The present switch matches the two literals, sets the private field to false and captures true in isActive. With the constants in the case labels the same strings match, so the same assignments happen. A save without an IsActive key still leaves isActive at its initial false. I keep assigning the result of SetPrivateField back to instance, because the comment there describes that as deliberate, and changing it is not part of this work.

The fully qualified Dalmelix.Interactables.ToggleInteractable is noise in the casts and in both constructors, so I switch to the short name everywhere. This relies on the namespace being imported and on no other imported namespace declaring a type called ToggleInteractable. An ambiguity would be a compile error rather than a change at run time, so building the project settles that question. I also write System.Boolean as bool, which is the same type and matches the read of IsActive.

The remark about reflection now sits above the constant instead of inside WriteComponent. It still applies: the name must match the private field in ToggleInteractable, because WritePrivateField and SetPrivateField look the field up by that name. I add that both names are keys in existing saves, since a constant can look like something that is free to rename. Changing the identifier is harmless, but changing its value would break old data.

A test should pin the stored format rather than the structure of the class. It should save a toggle through the sync path and through the async path, and check that both produce the keys m_InteractionEnabled and IsActive in that order, with component data last and only when SaveMembers returns something. A round trip with m_InteractionEnabled false and IsActive true covers the reader, because each value differs from the other. Loading a save made before this change is worth checking too, since that is the promise that matters most to players.

@@ -17,50 +17,58 @@
 {
 	[UnityEngine.Scripting.PreserveAttribute]
 	[ES3PropertiesAttribute(new string[] {
-		"m_InteractionEnabled",
-		"IsActive",
+		ES3UserType_ToggleInteractable.interactionEnabledPropertyName,
+		ES3UserType_ToggleInteractable.isActivePropertyName,
 		"enabled",
 	})]
 	public class ES3UserType_ToggleInteractable : ES3ComponentType
 	{
+		// Both names are keys in existing saves, so their values must not change.
+		// The first one is also used to find the private field through reflection, so renaming
+		// m_InteractionEnabled in ToggleInteractable breaks WritePrivateField and SetPrivateField.
+		// Internal rather than private because the attribute on this class refers to them.
+		internal const string interactionEnabledPropertyName = "m_InteractionEnabled";
+		internal const string isActivePropertyName = "IsActive";
+
 		public static ES3Type Instance = null;
 
-		public ES3UserType_ToggleInteractable() : base(typeof(Dalmelix.Interactables.ToggleInteractable)){ Instance = this; priority = 1; }
+		public ES3UserType_ToggleInteractable() : base(typeof(ToggleInteractable)){ Instance = this; priority = 1; }
 
 		protected override void WriteComponent(object obj, ES3Writer writer)
 		{
-			var instance = (Dalmelix.Interactables.ToggleInteractable)obj;
-			// Written through reflection by field name, so renaming m_InteractionEnabled in
-			// ToggleInteractable breaks both this write and the SetPrivateField read.
-			writer.WritePrivateField("m_InteractionEnabled", instance);
-            writer.WriteProperty("IsActive", instance.IsActive);
+			var instance = (ToggleInteractable)obj;
+			writer.WritePrivateField(interactionEnabledPropertyName, instance);
+			writer.WriteProperty(isActivePropertyName, instance.IsActive);
 
-            if (obj is ISaveableComponent saveableComponent)
-            {
-                var state = saveableComponent.SaveMembers();
-                // A null state skips only the final componentData property.
-                if(state == null) return;
-                writer.WriteProperty<object>(componentDataPropertyName, state);
-            }
-        }
+			var componentData = GetComponentData(obj);
+			if(componentData != null)
+				writer.WriteProperty<object>(componentDataPropertyName, componentData);
+		}
 
 		protected override async Task WriteComponentAsync(object obj, ES3Writer writer)
 		{
-			var instance = (Dalmelix.Interactables.ToggleInteractable)obj;
-			await writer.WritePrivateFieldAsync("m_InteractionEnabled", instance);
-            await writer.WritePropertyAsync("IsActive", instance.IsActive);
+			var instance = (ToggleInteractable)obj;
+			await writer.WritePrivateFieldAsync(interactionEnabledPropertyName, instance);
+			await writer.WritePropertyAsync(isActivePropertyName, instance.IsActive);
 
-            if (obj is ISaveableComponent saveableComponent)
-            {
-                var state = saveableComponent.SaveMembers();
-                if(state == null) return;
-                await writer.WritePropertyAsync<object>(componentDataPropertyName, state);
-            }
-        }
+			var componentData = GetComponentData(obj);
+			if(componentData != null)
+				await writer.WritePropertyAsync<object>(componentDataPropertyName, componentData);
+		}
+
+		// Returns null when the component has no data of its own to save. The writers then leave
+		// out only the final componentData property.
+		private static object GetComponentData(object obj)
+		{
+			if (obj is ISaveableComponent saveableComponent)
+				return saveableComponent.SaveMembers();
+
+			return null;
+		}
 
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
-			var instance = (Dalmelix.Interactables.ToggleInteractable)obj;
+			var instance = (ToggleInteractable)obj;
 
             // Falls back to false when the save has no IsActive key, and LoadState is still called
             // with it.
@@ -69,13 +77,13 @@
 			{
 				switch(propertyName)
 				{
-					case "m_InteractionEnabled":
+					case interactionEnabledPropertyName:
 						// SetPrivateField returns the modified object, which is assigned back to
 						// instance.
-						instance = (Dalmelix.Interactables.ToggleInteractable)reader.SetPrivateField("m_InteractionEnabled", reader.Read<System.Boolean>(), instance);
+						instance = (ToggleInteractable)reader.SetPrivateField(interactionEnabledPropertyName, reader.Read<bool>(), instance);
 						break;
 
-                    case "IsActive":
+                    case isActivePropertyName:
                         // Only captured here; the component sees it through LoadState after the
                         // loop rather than a property setter.
                         isActive = reader.Read<bool>();
@@ -103,7 +111,7 @@
 	{
 		public static ES3Type Instance;
 
-		public ES3UserType_ToggleInteractableArray() : base(typeof(Dalmelix.Interactables.ToggleInteractable[]), ES3UserType_ToggleInteractable.Instance)
+		public ES3UserType_ToggleInteractableArray() : base(typeof(ToggleInteractable[]), ES3UserType_ToggleInteractable.Instance)
 		{
 			Instance = this;
 		}
